Text longer than the pager's eight cells does not fit. The letters are laid out in one row and the extra ones run past the right-hand edge of the message box, so the end of a long message cannot be read where it belongs.

Please add an opt-in setting, off by default, that makes such text scroll through the eight cells one cell at a time. It should move at `textSpeed` cells per second and repeat, with one blank cell between the end and the next start. A new message starts from its beginning. Scrolling must not disturb a running blink. Text of eight letters or fewer, and every pager with the setting off, must look exactly as now.

The layout in `syncListToRender` computes `blanks` as 8 minus the letter count, and its summary says outright that beyond 8 letters this turns negative and the blank loops do not run. Nothing there limits the row. Cells are 0.75 wide and the starting point is -1.48, so eight cells end at 3.77. A ten-letter message gives `blanks` = -2 and its tenth letter lands at 5.27, two cells past the end. The pager has a fixed width and no way of showing more than that width over time.

There is already a public `textSpeed`, set to 1, sitting next to the fade settings. It is the natural control for this, so I give it a concrete meaning, cells per second, instead of adding a second speed. The new switch is a public bool, `scrollLongText`, which defaults to false. Other code and scenes probably rely on the whole row being built, and the tests count the entries in `letterRender` after `setMessage`, so long text must keep its present layout unless someone asks for scrolling.

The simplest place to decide is the top of `syncListToRender`, before the count is taken. If the switch is on and there are more than `boxCells` letters, I keep the full sequence in `scrollLetters`, append one blank, and hand only the first eight letters to the layout. The count is then 8 and `blanks` is 0. Reassigning the parameter to the result of `GetRange` leaves the list passed in untouched. Clearing `scrollLetters` on every sync means a short message following a long one stops the scrolling by itself, and a second long one starts again at its first letter.

For advancing, the obvious alternative is to call `syncListToRender` again with a shifted window. I reject that because it destroys and creates all the objects on every step, and the fresh objects would carry the prefab's colour. The header says a blink swings every object's alpha, so rebuilding would make the text jump mid-fade. Swapping only the `sprite` on the existing renderers leaves colour and position alone, and the two effects can run together.

The swap depends on where the letters sit in `letterRender`. With exactly eight letters there should be no padding, and each letter should be followed by its whitespace object, which puts letter i at index i * 2. That ordering is an assumption about the layout loop that has to be checked and then pinned by a test, so I state it in a comment beside the index.

Take `g:ABCDEFGHIJ`. Today all ten letters are placed in the row. With the switch on, the box first shows ABCDEFGH, and after one second at speed 1 it shows BCDEFGHI. After three steps it shows DEFGHIJ and a blank, and after four EFGHIJ, a blank and A. The stored sequence has eleven entries, so the eleventh step returns to the opening view. A message of exactly eight letters fails the `>` comparison and stays still.

Timing accumulates `textSpeed * Time.unscaledDeltaTime` and subtracts 1 per step, so the remainder carries over and the average speed holds. A long frame moves one cell and catches up over the following frames. Unscaled time keeps the pager moving while the game is paused. A `textSpeed` of zero or below never reaches a step, leaving the first eight letters standing. Changing the switch takes effect with the next message, since it is only read when the text is laid out.

Tests should pin that a ten-letter message with the switch off still yields all ten letters, and that with it on there are 16 entries in `letterRender`. They should also check the sprites after one, four and eleven steps, that a colour set on the letters survives a step, and that a short message after a long one no longer changes.

@@ -4,7 +4,8 @@
  * characters to sprites from the green, red, blue or symbol arrays. syncListToRender destroys the
  * previous objects and builds new letter and whitespace objects under msgContainer, padding with
  * blank cells to centre the text in eight cells. While blink is set, Update swings every object's
- * alpha between 0 and 1. It stops at zero once blinkStop is set.
+ * alpha between 0 and 1. It stops at zero once blinkStop is set. With scrollLongText set, text
+ * longer than eight cells scrolls through the box instead of running past it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,23 @@
 	public GameObject[] placeHolder;
 	public Vector3[] placeHolderPos;
 
+	/// <summary>
+	/// Scroll speed in cells per second; only used while long text scrolls.
+	/// </summary>
 	public float textSpeed = 1;
+	/// <summary>
+	/// When set, text longer than the box scrolls through it and repeats. Read when a message is
+	/// laid out, so a change takes effect with the next message.
+	/// </summary>
+	public bool scrollLongText;
+	
+	private const int boxCells = 8;
+	
+	//full text while scrolling, empty otherwise
+	private List<Sprite> scrollLetters = new List<Sprite>();
+	private int scrollStart;
+	private float scrollProgress;
+	
 	public float inFade = 3;
 	
 	public float blinkFactor = 3;
@@ -233,12 +250,23 @@
 	/// <summary>
 	/// blanks = 8 - letter count; at more than 8 letters it turns negative and the blank loops do
 	/// not run. Each cell is 0.75 wide. With 4 letters, blanks are placed at -1.48 and -0.73,
-	/// letters at 0.02 to 2.27, and trailing blanks at 3.02 and 3.77.
+	/// letters at 0.02 to 2.27, and trailing blanks at 3.02 and 3.77. With scrollLongText set,
+	/// only the first 8 letters of longer text are laid out and scrollText moves the rest through.
 	/// </summary>
 	private void syncListToRender(List<Sprite> letters){
 		
+		scrollLetters.Clear();
+		if(scrollLongText && letters.Count > boxCells){
+			scrollLetters.AddRange(letters);
+			//separates the end of the text from its next start
+			scrollLetters.Add(this.blank);
+			scrollStart = 0;
+			scrollProgress = 0f;
+			letters = letters.GetRange(0, boxCells);
+		}
+		
 		int lettersCount = letters.Count;
-		int blanks = 8 - lettersCount;
+		int blanks = boxCells - lettersCount;
 		
 		Vector3 last = new Vector3(-1.48f, -0.045f, 0f);
 			
@@ -403,7 +431,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the text one cell to the left each time a full cell of progress has built up. Only
+	/// the sprites are swapped, so a running blink keeps its alpha.
+	/// </summary>
+	private void scrollText(){
+		scrollProgress += textSpeed * Time.unscaledDeltaTime;
+		if(scrollProgress < 1f)
+			return;
+		
+		scrollProgress -= 1f;
+		scrollStart = (scrollStart + 1) % scrollLetters.Count;
+		
+		for(int i = 0; i < boxCells; i++){
+			// A full box has no blanks or gaps, so letterRender alternates letter and whitespace.
+			SpriteRenderer sr = letterRender[i * 2].GetComponentInChildren<SpriteRenderer>();
+			sr.sprite = scrollLetters[(scrollStart + i) % scrollLetters.Count];
+		}
+	}
+	
+	
 	void Update(){
+		
+		if(scrollLetters.Count > 0)
+			scrollText();
 		
 		if(blink){
 
